Printed grids show values cut off with "..." even though printing first sizes the columns to their contents. The column widths come from the screen, in pixels, while the page draws in hundredths of an inch and measures text on the printer's own graphics, so a column that is just wide enough on screen can be too narrow on paper. Printing also leaves the on-screen grid's columns resized afterwards. Printed columns should be exactly as wide as their header and printed values need on the page, and printing should no longer change the grid's column widths on screen.

Before building the document, Print calls AutoResizeColumns with AllCells, under the comment "Columns as wide as their contents, so nothing prints cut". The page then lays each column out at col.Width, both for the header row and for every data row, and adds up col.Width to decide whether the grid must be scaled down to the margin width.

The trouble is that col.Width is a screen measure. The grid sizes its columns in screen pixels, using its own text measuring. On the page, the same number is read in the printer graphics' page units (hundredths of an inch by default), and fonts there are sized by their point size, so text is probably measured with Graphics.MeasureString on the printer or preview graphics. The two only agree by chance. At 96 pixels per inch, a column is 4% narrower on paper than its text needs, and GDI+ measuring usually comes out somewhat wider than the grid's own measuring anyway. The cell drawing probably trims any text that is wider than the cell less its padding, so the widest value in each column, the very one the auto-size was fitted to, is the one most likely to print with "...". The comment's promise does not hold.

An example: on a 96 dpi screen a column whose widest value is 94 pixels wide is auto-sized to about 100 pixels. On the page that column is 100 units wide, but the same value measures roughly 98 units there, more than the 94 units left after 3 units of padding on each side. It prints cut. Under the new lines the column's printed width is measured on the page itself, so that value gives a width of about 98 + 6 + 1 = 105 units, and it prints whole.

There is a second, smaller fault in the same call: AutoResizeColumns changes the live grid. After a print or a preview, the form's grid keeps the content widths, whatever the user or the designer had set. Printing is not supposed to rearrange the screen.

The cure is to stop borrowing the screen widths at all. I measure, on the Graphics the page is drawn with, each printed column's header text in its header cell's inherited font and each printed cell's formatted value in its inherited font, take the widest per column, and add the padding on both sides. Those widths are then used everywhere the page currently uses col.Width: the total that decides the scale, the header cells and the data cells. Because everything is in the same units and measured the same way the text is drawn, what fits by measurement fits when drawn. I add one unit of slack per column, since the page draws under a scale transform and text measured under a transform can round a hair differently.

I consider keeping AutoResizeColumns and converting pixels to page units by the screen's DPI. That fixes the unit mismatch but not the difference between the grid's text measuring and the printer's, and it still resizes the on-screen grid. Measuring on the page's own graphics is the only approach that matches what is actually drawn, and it leaves the grid alone, so the AutoResizeColumns call and its comment go.

The measuring has to happen once per print run, not once per page: every page must use the same widths and the same scale, or columns would jump between pages. It also cannot happen in doc_BeginPrint, because that event has no Graphics. So I keep the printed columns and their widths in fields, clear them in doc_BeginPrint next to nextRow and pageNumber, and fill them on the first doc_PrintPage. Clearing them at the start of each run matters: the preview dialog renders the document with preview graphics, and a print started later (including the print from the Mono preview hook, which calls doc.Print again) must measure anew on the printer graphics rather than reuse preview widths.

Which rows count follows the page loop exactly: the new row and hidden rows are skipped, as they are when printing, so an invisible long value does not widen a column for nothing. Cells are read through row.Cells[col.Index] with FormattedValue and InheritedStyle, the same way the rows are drawn, and a null value measures as an empty string. A column with empty header and no values ends up as just the padding plus slack, which is narrow but harmless.

The scaling stays as it was in spirit: if the measured columns together are wider than the margin bounds, the page scales down to fit; otherwise the scale is 1. The comment above the transform speaks of the grid being drawn "in its own units"; that is no longer what happens, so it now says the grid is drawn from the measured widths. The header and row loops become index loops so each column is paired with its width; the text, style and row handling inside them stay as they are.

Callers only set Landscape, call SetupPrint and Print, and bind data sources; none of that changes. What a user notices is that printed and previewed values are no longer cut when they could fit, and that the grid on the form keeps its column widths after printing. Column order and visibility for printing still come from PrintColumns, now called once per run.

A test should print a grid whose widest value, after the grid has auto-sized itself on screen, used to come out with an ellipsis, and check that the drawn text is the full value. It should also check that the grid's column widths are the same before and after Print, that a preview followed by a print measures twice (the widths are cleared at the start of each run), and that a grid wider than the page still scales every page by the same factor.

@@ -25,6 +25,9 @@
         private int nextRow;
         private int pageNumber;
         private float textScale = 1f;
+        // The printed columns and their widths in page units, measured on the first page of a run.
+        private List<DataGridViewColumn> printCols;
+        private float[] printWidths;
 
         private const float CellPadding = 3f;
 
@@ -58,8 +61,6 @@
         public void Print()
         {
             EndEdit();
-            // Columns as wide as their contents, so nothing prints cut.
-            AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             using (PrintDocument doc = new PrintDocument())
             {
                 doc.DocumentName = printTitle.Length > 0 ? printTitle : "Grid";
@@ -169,6 +170,9 @@
         {
             nextRow = 0;
             pageNumber = 0;
+            // Widths are measured again on this run's own graphics (preview and printer differ).
+            printCols = null;
+            printWidths = null;
             // Mono's printer graphics (libgdiplus) draw text in points while everything else is in
             // hundredths of an inch, so text is scaled by 72/100 when printing there (not in preview).
             PrintController controller = ((PrintDocument)sender).PrintController;
@@ -185,6 +189,42 @@
             }
             cols.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
             return cols;
+        }
+
+        /// <summary>
+        /// Widths of the printed columns, measured on the page's graphics: each column as wide as its
+        /// header text or its widest printed value, so nothing prints cut. The grid's own widths are
+        /// screen pixels and do not match the page's units or its text measuring.
+        /// </summary>
+        private float[] MeasureColumns(Graphics g, List<DataGridViewColumn> cols)
+        {
+            float[] widths = new float[cols.Count];
+            for (int i = 0; i < cols.Count; i++)
+            {
+                DataGridViewColumn col = cols[i];
+                widths[i] = g.MeasureString(col.HeaderText ?? string.Empty, FontOf(col.HeaderCell.InheritedStyle)).Width;
+            }
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                DataGridViewRow row = Rows[r];
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    DataGridViewCell cell = row.Cells[cols[i].Index];
+                    object value = cell.FormattedValue;
+                    string text = value == null ? string.Empty : value.ToString();
+                    widths[i] = Math.Max(widths[i], g.MeasureString(text, FontOf(cell.InheritedStyle)).Width);
+                }
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Padding on both sides, and one unit for rounding under the page's scale.
+                widths[i] += 2 * CellPadding + 1f;
+            }
+            return widths;
         }
 
         private Font FontOf(DataGridViewCellStyle style)
@@ -309,17 +349,22 @@
                 bottom -= ph + 5f;
             }
 
-            List<DataGridViewColumn> cols = PrintColumns();
+            if (printCols == null)
+            {
+                printCols = PrintColumns();
+                printWidths = MeasureColumns(g, printCols);
+            }
+            List<DataGridViewColumn> cols = printCols;
             if (cols.Count == 0)
             {
                 e.HasMorePages = false;
                 return;
             }
             float totalWidth = 0f;
-            foreach (DataGridViewColumn col in cols) totalWidth += col.Width;
+            foreach (float w in printWidths) totalWidth += w;
             float scale = totalWidth > bounds.Width ? bounds.Width / totalWidth : 1f;
 
-            // The grid is drawn in its own units, scaled down to the page width when wider.
+            // The grid is drawn from the measured widths, scaled down to the page width when wider.
             GraphicsState state = g.Save();
             g.TranslateTransform(bounds.Left, top);
             g.ScaleTransform(scale, scale);
@@ -333,10 +378,10 @@
             }
             headerHeight += 2 * CellPadding;
             float x = 0f;
-            foreach (DataGridViewColumn col in cols)
-            {
-                DrawCell(g, col.HeaderText, col.HeaderCell.InheritedStyle, new RectangleF(x, 0f, col.Width, headerHeight));
-                x += col.Width;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                DrawCell(g, cols[i].HeaderText, cols[i].HeaderCell.InheritedStyle, new RectangleF(x, 0f, printWidths[i], headerHeight));
+                x += printWidths[i];
             }
             float y = headerHeight;
 
@@ -353,12 +398,12 @@
                 float h = RowHeight(g, row, cols);
                 if (!first && y + h > available) break;
                 x = 0f;
-                foreach (DataGridViewColumn col in cols)
-                {
-                    DataGridViewCell cell = row.Cells[col.Index];
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    DataGridViewCell cell = row.Cells[cols[i].Index];
                     object value = cell.FormattedValue;
-                    DrawCell(g, value == null ? string.Empty : value.ToString(), cell.InheritedStyle, new RectangleF(x, y, col.Width, h));
-                    x += col.Width;
+                    DrawCell(g, value == null ? string.Empty : value.ToString(), cell.InheritedStyle, new RectangleF(x, y, printWidths[i], h));
+                    x += printWidths[i];
                 }
                 y += h;
                 nextRow++;
